Every operation in the cache class spells out its own lock handling around a single table call, and the lookups do not even agree on form: some carry a result out through a local variable, one returns from inside the lock. The locking rule is therefore repeated in every public operation, and each one has to be read closely to confirm it takes the right kind of lock. We want that rule stated once for lookups and once for changes, so each operation shows only what it does to the table. Results, exceptions and locking behaviour must stay the same for callers and derived caches.

The six public operations all do the same two things: take a lock on CacheLock through TimedReaderWriterLock, then make one call on CacheTable. Clear, Insert and Remove take the writer lock; Count, GetItem and Contains take the reader lock. The table call is the only thing that really differs from one to the next, yet the lock scaffolding takes up most of each body.

The lookups also disagree on shape. Count declares an int named ret, sets it to 0, assigns it under the lock and returns it afterwards. GetItem does the same with an object that starts as null. Contains skips the local and returns straight from inside the using block, with a comment explaining that this is safe. Both shapes are correct, but a reader has to stop and convince themselves of that, and the initial values 0 and null are never what the method returns.

The risk in this repetition is quiet. Whether an operation takes ReaderLock or WriterLock is decided by hand in six places, and a wrong choice compiles without complaint. A change to the table under a reader lock would work in casual use and only misbehave under concurrent access. I want that choice to be visible in the name of what each operation calls, with the lock itself taken in exactly one place per kind.

So I add two private generic-delegate helpers. ReadTable takes a lookup, holds the reader lock while it runs, and returns its result. WriteTable takes a change and holds the writer lock while it runs. Both hand CacheTable to the delegate as an argument, so the body of each operation works on a table it has been given under the lock. After that Count is a lookup that returns table.Count, Clear is a change that calls table.Clear(), and the other four follow the same pattern.

A smaller step would be to drop the two ret locals and let Count and GetItem return from inside the using block as Contains does. That settles the difference in shape but leaves the lock choice written out six times, which is the larger part of the repetition. The opposite extreme, one helper with a flag saying whether to write, would bring the problem back as a true or false at each call, so I prefer two names that say what they mean.

For the delegate types I use Action for changes and Converter for lookups. Both live in the System namespace of the core library, which is why that import is needed. Func would read slightly better for a lookup, but on older framework versions it sits in a separate assembly, and I do not want a tidy-up to depend on a project reference. For the same reason I write the bodies as anonymous methods and not as lambdas; they are a little longer but ask nothing newer of the compiler.

The helpers stay private. Derived caches already have CacheLock when they need to hold the lock across several steps, and a helper that wraps a single delegate would be a second way to do the same thing. Keeping them private also means no new surface that someone might come to rely on. The six public signatures stay as they are, still virtual, with the same parameter names and return types.

Overriding matters here, because there is a fixed-size cache that overrides Clear, Insert, GetItem and Remove, calls the base versions of some of them, and checks Count in a loop while evicting. The helpers touch only CacheTable and CacheLock and call none of the virtual operations, so no override is entered at a point where it was not before. That derived class probably holds the lock already when it calls down. The delegate runs synchronously on the calling thread, so a nested acquisition comes from the same thread and in the same order as it does now.

Take a cache holding one entry, "a" mapped to 1. Today Count sets ret to 0, overwrites it with 1 under the reader lock, and returns 1. Under the new form the delegate returns table.Count, which is 1, and ReadTable passes it back. GetItem("b") finds nothing, so today ret becomes null and null is returned; the new lookup returns table["b"], also null. Contains("b") gives false either way, so the two methods together still separate an absent key from a stored null.

For changes, Insert("a", 2) on that same cache replaces the value through the indexer in both forms, leaving a count of 1 and GetItem("a") returning 2. Insert with a null key makes the Hashtable throw ArgumentNullException. Today that exception leaves through the using block, which releases the writer lock on the way out. In the new form it leaves the delegate, then passes through the using block in WriteTable, so the lock is released and the caller receives the same exception type.

Several comments have to be handled with care. The notes on replacing an existing value, on null for a missing key and on removal being a no-op describe the table calls, so they stay beside those calls. The comment in Contains about returning inside the using block would be false once that block is gone from the method, but it is exactly true of ReadTable, so it belongs there. I also say in the documentation of ReadTable that a lookup must not modify the table, since nothing in the types enforces that.

There is a small cost. Each operation now goes through a delegate, and those that use key, strKey or item allocate a closure for the captured values. Next to acquiring a reader-writer lock and a hash lookup that is probably negligible, and the time under the lock grows only by one delegate invocation. Stack traces from these operations gain a helper frame. If the timed lock reports anything about its caller when it times out, that detail is still to be checked, though the public operation should remain on the stack above the helper.

Tests should pin down behaviour and not the helpers. One set would cover the plain results: count after insert, replacement and removal, null for a missing key, false from Contains, and removal of an unknown key leaving everything intact. The more valuable one inserts with a null key, expects the exception, and then has a second thread insert successfully, which proves the writer lock was let go. A matching check that calls GetItem with a null key and then clears the cache from another thread does the same for the reader lock.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Threading;
 using Privitix.Threading;
@@ -45,6 +46,37 @@
             get { return m_rwLock; }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a lookup against the cache table while holding the reader lock.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the lookup result.</typeparam>
+        /// <param name="lookup">The lookup to run. It must not modify the table.</param>
+        /// <returns>The result of the lookup.</returns>
+        private TResult ReadTable<TResult>(Converter<Hashtable, TResult> lookup)
+        {
+            using (TimedReaderWriterLock.ReaderLock(CacheLock))
+            {
+                // Returns inside the using block, so the reader lock is released after the lookup
+                // completes.
+                return lookup(CacheTable);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the cache table while holding the writer lock.
+        /// </summary>
+        /// <param name="change">The change to apply.</param>
+        private void WriteTable(Action<Hashtable> change)
+        {
+            using (TimedReaderWriterLock.WriterLock(CacheLock))
+            {
+                change(CacheTable);
+            }
+        }
+
+        #endregion
         #region ICache Members
 
         /// <summary>
@@ -52,10 +84,7 @@
         /// </summary>
         public virtual void Clear()
         {
-            using (TimedReaderWriterLock.WriterLock(CacheLock))
-            {
-                CacheTable.Clear();
-            }
+            WriteTable(delegate(Hashtable table) { table.Clear(); });
         }
 
         /// <summary>
@@ -64,14 +93,7 @@
         /// <returns></returns>
         public virtual int Count()
         {
-            int ret = 0;
-
-            using (TimedReaderWriterLock.ReaderLock(CacheLock))
-            {
-                ret = CacheTable.Count;
-            }
-
-            return ret;
+            return ReadTable<int>(delegate(Hashtable table) { return table.Count; });
         }
 
         /// <summary>
@@ -81,12 +103,9 @@
         /// <param name="item">The cached object.</param>
         public virtual void Insert(string strKey, object item)
         {
-            using (TimedReaderWriterLock.WriterLock(CacheLock))
-            {
-                // Indexer assignment replaces an existing value for the key instead of throwing on
-                // a duplicate.
-                CacheTable[strKey] = item;
-            }
+            // Indexer assignment replaces an existing value for the key instead of throwing on
+            // a duplicate.
+            WriteTable(delegate(Hashtable table) { table[strKey] = item; });
         }
 
         /// <summary>
@@ -96,16 +115,9 @@
         /// <returns></returns>
         public virtual object GetItem(string key)
         {
-            object ret = null;
-
-            using (TimedReaderWriterLock.ReaderLock(CacheLock))
-            {
-                // A missing key yields null, so a stored null and an absent key cannot be told
-                // apart here.
-                ret = CacheTable[key];
-            }
-
-            return ret;
+            // A missing key yields null, so a stored null and an absent key cannot be told
+            // apart here.
+            return ReadTable<object>(delegate(Hashtable table) { return table[key]; });
         }
 
 
@@ -115,11 +127,8 @@
         /// <param name="key">The key.</param>
         public virtual void Remove(string key)
         {
-            using (TimedReaderWriterLock.WriterLock(CacheLock))
-            {
-                // Removing a key that is not present is a no-op.
-                CacheTable.Remove(key);
-            }
+            // Removing a key that is not present is a no-op.
+            WriteTable(delegate(Hashtable table) { table.Remove(key); });
         }
 
         /// <summary>
@@ -129,12 +138,7 @@
         /// <returns>A value that indicates the existence of a cache item.</returns>
         public virtual bool Contains(string strKey)
         {
-            using (TimedReaderWriterLock.ReaderLock(CacheLock))
-            {
-                // Returns inside the using block, so the reader lock is released after the lookup
-                // completes.
-                return CacheTable.ContainsKey(strKey);
-            }
+            return ReadTable<bool>(delegate(Hashtable table) { return table.ContainsKey(strKey); });
         }
 
         #endregion
